A tee request that asks for path options behaves differently per pipe system when the input is not a tee segment solution. Sewer systems fall back to the sewer tee solver, but for other systems the request drops past the tee solvers and ends in the general composite solver. Such requests should get the ordinary tee solver, as they do without path options. In both families the caller also cannot tell that the path options were dropped. After GetSilent, a read-only PathOptionsUsed should say whether a path solver handled the request. All other requests must keep their solver.

GetSilent does two jobs at once. It decides which solver fits the pipe system and the requested type, and at every leaf of that decision it also runs the solver: Init, then taking over CompositionErrors, then returning the result of GetSilent. The same three steps appear ten times inside nested conditions, so the rule that picks a solver is hard to read apart from the work of running it.

That mixture hides a real gap. In the branch for type codes T and A, path options lead to a nested test for a TeeSegmentSolution. When that test fails there is no else, so nothing returns. Control leaves the branch, passes the check for B and reaches m_defaultSolver. The comment above the branch even describes this fall through, but it describes the effect and gives no reason for it.

The sewer branch handles the same situation on purpose. There the condition combines GenerateElbowPathOptions with the type test on the input, and its else hands any other input to m_sewerTeeSolver. So one request, a tee with path options on an input that cannot carry them, gets a tee solver in one family and a general solver in the other. I see nothing in these lines that justifies the difference, and I take the sewer behaviour as the intended one.

Take a type with part type code "T", GenerateElbowPathOptions true, a plain Solution as input and a pipe system without BranchAsSewer. Today the outer condition holds, the inner type test is false, and the request ends in m_defaultSolver. With the option off, the very same input goes to m_teeSolver. After the change both go to m_teeSolver. If the input is a TeeSegmentSolution instead, it goes to m_teePathSolver today and still does afterwards.

The second need follows from the first. Falling back is reasonable, since m_teePathSolver takes a TeeSegmentSolution, but it is silent in both families. A caller that asked for path options gets a collection back and has no sign that no path solver was involved. CompositionErrors belongs to whichever solver ran and probably says nothing about the choice itself. I therefore want the manager, which makes the choice, to report it.

I could mend the gap by adding an else with another copy of the three calls, but then the flag would have to be set at each of the ten leaves, and one forgotten leaf would leave a stale value from an earlier call. Separating the decision from the run is safer. ChooseSolver walks the conditions and returns a value, GetSilent derives PathOptionsUsed from that value in one place, and RunSolver carries it out.

The value is a private nested enum, SolverChoice, with one member per solver this method can start. I considered returning the solver object itself, but that needs a type all solvers share, and nothing here shows one. The tee path solver is also given the input cast to TeeSegmentSolution while the others receive it as it is. A switch with typed calls keeps each call exactly as it is written today and does not rest on a guess about inheritance.

The tee rule is needed twice, so it moves into CanUseTeePathSolver, which requires both the path option and a TeeSegmentSolution. Both families use it, and that keeps the fallback from drifting apart again. It also keeps the cast in RunSolver sound, because TeePath is only ever chosen when that test has succeeded on the same m_inputSolution.

I leave the type conditions themselves alone. The sewer branch compares with PartType.Tee.Code, while the other branch accepts "T" and "A". Folding these into one test could send a type coded "A" in a sewer system to another solver, and that is a separate question. The elbow rules keep their meaning too: with path options the elbow path solver of the family is chosen, otherwise its plain elbow solver, and the input type plays no part.

The type coded "A" needs care in the other direction. Outside sewer systems it shares the branch with "T", so with path options and an ordinary input it also moves from the default solver to the tee solver. That is consistent, because without path options "A" already goes to m_teeSolver. Requests that match none of the tee or elbow conditions still reach the default solver, and its comment should no longer mention the tee case.

PathOptionsUsed needs a defined value on every route. It starts as false. When there is no input solution, GetSilent returns an empty collection before any choice is made, so I set it to false there as well; otherwise a previous successful path request would still show. In every other case it is assigned before the solver runs, so even when a solver throws, the property describes the solver that was chosen for that call.

The name deserves a precise meaning. It is true when a path solver handled the request, which covers the tee, elbow and sewer elbow path solvers. It does not promise that this solver found any path, because a path solver can presumably return an empty collection. A caller interested in the count still has to look at the returned solutions. The property is new and read-only, so existing callers are not affected by it.

The one visible change in results is the tee fallback outside sewer systems. A caller that relied on the general composite solver for that combination will probably see different solutions, and possibly different errors, since CompositionErrors now comes from the tee solver. I accept that, because it is what the same caller gets when it leaves path options off. How the tee solver treats a type that still has the path option set remains to be checked, although the sewer tee solver already receives such a type in its own fallback.

A test should pin the choice for a tee with path options on a plain input in both families, expecting the tee solver of that family and PathOptionsUsed false. It should cover "A" next to "T" outside sewer systems. It should also check that a tee segment input and an elbow request with path options give true, and that clearing the input after such a call and solving again brings the property back to false along with an empty collection.

@@ -3,7 +3,8 @@
  * and the requested type. Nodes are inserted with the construction gap. Nodes whose own connectors
  * coincide are parked and inserted later by the coinciding passes. GetSilent initialises the
  * chosen solver with the input, the type and the single solver, adopts that solver's error
- * collection, and returns its solutions. CreateInputSolution adds nodes, drilled connections and
+ * collection, records in PathOptionsUsed whether a path solver was chosen, and returns the
+ * solutions. CreateInputSolution adds nodes, drilled connections and
  * the start node, in that order.
  */
 using System;
@@ -27,6 +28,23 @@
 {
 	public class SolutionManager
 	{
+		/// <summary>
+		/// The solvers GetSilent can hand the input solution to. The sewer members are used only
+		/// for pipe systems with BranchAsSewer; TeePath serves both families.
+		/// </summary>
+		private enum SolverChoice
+		{
+			Default,
+			Tee,
+			TeePath,
+			Elbow,
+			ElbowPath,
+			Sewer,
+			SewerTee,
+			SewerElbow,
+			SewerElbowPath
+		}
+
 		private CompositeSolver m_defaultSolver = new CompositeSolver();
 		private SewerSolver m_sewerSolver = new SewerSolver();
 		private SewerTeeSolver m_sewerTeeSolver = new SewerTeeSolver();
@@ -55,6 +73,7 @@
 		/// </summary>
 		private double m_constructionGap = LayoutBase.MaximalConnectorDistance();
 		private CompositionErrorCollection m_compositionErrors = new CompositionErrorCollection();
+		private bool m_pathOptionsUsed = false;
 		private PartNodeCollection m_coincidingInputNodes = null;
 		private Solutions.NodeImplementationManager m_nodeImplementationManager = new Solutions.NodeImplementationManager();
 
@@ -94,102 +113,124 @@
 		public CompositionErrorCollection CompositionErrors
 		{ get { return m_compositionErrors; } }
 
+		/// <summary>
+		/// True when the last GetSilent call chose a path solver. False when path options were not
+		/// requested, or when they were requested but the type or the input does not support them.
+		/// It does not tell whether the path solver found any solution.
+		/// </summary>
+		public bool PathOptionsUsed
+		{
+			get { return m_pathOptionsUsed; }
+		}
+
 		public SolutionCollection GetSilent()
 		{
 			if (m_inputSolution == null)
 			{
 				m_compositionErrors = new CompositionErrorCollection();
+				m_pathOptionsUsed = false;
 				return new SolutionCollection(); // 29-07-2010 Handle start pipe without connected parts
 			}
+			SolverChoice choice = ChooseSolver();
+			m_pathOptionsUsed = choice == SolverChoice.TeePath
+				|| choice == SolverChoice.ElbowPath
+				|| choice == SolverChoice.SewerElbowPath;
+			return RunSolver(choice);
+		}
+
+		/// <summary>
+		/// Initialises the chosen solver, adopts its error collection and returns its solutions.
+		/// </summary>
+		private SolutionCollection RunSolver(SolverChoice choice)
+		{
+			switch (choice)
+			{
+				case SolverChoice.TeePath:
+					// Chosen only when the input is a tee segment solution, so the cast holds.
+					m_teePathSolver.Init((Solutions.TeeSolutions.TeeSegmentSolution)m_inputSolution, m_type, m_singleSolver);
+					m_compositionErrors = m_teePathSolver.CompositionErrors;
+					return m_teePathSolver.GetSilent();
+				case SolverChoice.Tee:
+					m_teeSolver.Init(m_inputSolution, m_type, m_singleSolver);
+					m_compositionErrors = m_teeSolver.CompositionErrors;
+					return m_teeSolver.GetSilent();
+				case SolverChoice.ElbowPath:
+					m_elbowPathSolver.Init(m_inputSolution, m_type, m_singleSolver);
+					m_compositionErrors = m_elbowPathSolver.CompositionErrors;
+					return m_elbowPathSolver.GetSilent();
+				case SolverChoice.Elbow:
+					m_elbowSolver.Init(m_inputSolution, m_type, m_singleSolver);
+					m_compositionErrors = m_elbowSolver.CompositionErrors;
+					return m_elbowSolver.GetSilent();
+				case SolverChoice.SewerTee:
+					m_sewerTeeSolver.Init(m_inputSolution, m_type, m_singleSolver);
+					m_compositionErrors = m_sewerTeeSolver.CompositionErrors;
+					return m_sewerTeeSolver.GetSilent();
+				case SolverChoice.SewerElbowPath:
+					m_sewerElbowPathSolver.Init(m_inputSolution, m_type, m_singleSolver);
+					m_compositionErrors = m_sewerElbowPathSolver.CompositionErrors;
+					return m_sewerElbowPathSolver.GetSilent();
+				case SolverChoice.SewerElbow:
+					m_sewerElbowSolver.Init(m_inputSolution, m_type, m_singleSolver);
+					m_compositionErrors = m_sewerElbowSolver.CompositionErrors;
+					return m_sewerElbowSolver.GetSilent();
+				case SolverChoice.Sewer:
+					m_sewerSolver.Init(m_inputSolution, m_type, m_singleSolver);
+					m_compositionErrors = m_sewerSolver.CompositionErrors;
+					return m_sewerSolver.GetSilent();
+				default:
+					m_defaultSolver.Init(m_inputSolution, m_type, m_singleSolver);
+					m_compositionErrors = m_defaultSolver.CompositionErrors;
+					return m_defaultSolver.GetSilent();
+			}
+		}
+
+		/// <summary>
+		/// Picks the solver from the pipe system, the requested type and the input solution.
+		/// </summary>
+		private SolverChoice ChooseSolver()
+		{
 			// Pipe systems with BranchAsSewer use only the sewer solver family, and the later
 			// checks never run for them.
 			if ((SingleSolver != null && SingleSolver.PipeSystem != null && SingleSolver.PipeSystem.BranchAsSewer))
 			{
 				if (m_type.IsPartType && m_type.PartType.Code == PartType.Tee.Code || m_type.IsPart && m_type.Part.Type.Code == PartType.Tee.Code)
 				{
-					// Tee path options need a TeeSegmentSolution input; any other input goes to
-					// the sewer tee solver, even when path options are requested.
-					if (m_type.GenerateElbowPathOptions && m_inputSolution is Solutions.TeeSolutions.TeeSegmentSolution)
-					{
-							// Path options assume the input is a tee segment solution; other
-							// inputs use the sewer tee solver.
-							m_teePathSolver.Init((Solutions.TeeSolutions.TeeSegmentSolution)m_inputSolution, m_type, m_singleSolver);
-							m_compositionErrors = m_teePathSolver.CompositionErrors;
-							return m_teePathSolver.GetSilent();
-					}
-					else
-					{
-						m_sewerTeeSolver.Init(m_inputSolution, m_type, m_singleSolver);
-						m_compositionErrors = m_sewerTeeSolver.CompositionErrors;
-						return m_sewerTeeSolver.GetSilent();
-					}
+					return CanUseTeePathSolver() ? SolverChoice.TeePath : SolverChoice.SewerTee;
 				}
 				else if ((m_type.IsPartType && m_type.PartType.Code == PartType.Elbow.Code) || (m_type.IsPart && m_type.Part.Type.Code == PartType.Elbow.Code))
 				{
-					if (m_type.GenerateElbowPathOptions)
-					{
-						m_sewerElbowPathSolver.Init(m_inputSolution, m_type, m_singleSolver);
-						m_compositionErrors = m_sewerElbowPathSolver.CompositionErrors;
-						return m_sewerElbowPathSolver.GetSilent();
-					}
-					else
-					{
-						m_sewerElbowSolver.Init(m_inputSolution, m_type, m_singleSolver);
-						m_compositionErrors = m_sewerElbowSolver.CompositionErrors;
-						return m_sewerElbowSolver.GetSilent();
-					}
+					return m_type.GenerateElbowPathOptions ? SolverChoice.SewerElbowPath : SolverChoice.SewerElbow;
 				}
 				else
 				{
-					m_sewerSolver.Init(m_inputSolution, m_type, m_singleSolver);
-					m_compositionErrors = m_sewerSolver.CompositionErrors;
-					return m_sewerSolver.GetSilent();
+					return SolverChoice.Sewer;
 				}
 			}
-			// Type codes T and A go to the tee solvers. With path options but an input that is not
-			// a TeeSegmentSolution, nothing returns here. Control then falls through, past the B
-			// check, to the default solver.
+			// Type codes T and A always go to one of the tee solvers.
 			if ((m_type.IsPartType && (m_type.PartType.Code == "T" || m_type.PartType.Code == "A")) || (m_type.IsPart && (m_type.Part.Type.Code == "T" || m_type.Part.Type.Code == "A")))
 			{
-				if (m_type.GenerateElbowPathOptions)
-				{
-					if (m_inputSolution is Solutions.TeeSolutions.TeeSegmentSolution)
-					{
-						m_teePathSolver.Init((Solutions.TeeSolutions.TeeSegmentSolution)m_inputSolution, m_type, m_singleSolver);
-						m_compositionErrors = m_teePathSolver.CompositionErrors;
-						return m_teePathSolver.GetSilent();
-					}
-				}
-				else
-				{
-					m_teeSolver.Init(m_inputSolution, m_type, m_singleSolver);
-					m_compositionErrors = m_teeSolver.CompositionErrors;
-					return m_teeSolver.GetSilent();
-				}
+				return CanUseTeePathSolver() ? SolverChoice.TeePath : SolverChoice.Tee;
 			}
 			// Type code B goes to the elbow solver, or to the elbow path solver when path options
 			// are requested.
 			if ((m_type.IsPartType && m_type.PartType.Code == "B") || (m_type.IsPart && m_type.Part.Type.Code == "B"))
 			{
-				if (m_type.GenerateElbowPathOptions)
-				{
-					m_elbowPathSolver.Init(m_inputSolution, m_type, m_singleSolver);
-					m_compositionErrors = m_elbowPathSolver.CompositionErrors;
-					return m_elbowPathSolver.GetSilent();
-				}
-				else
-				{
-					m_elbowSolver.Init(m_inputSolution, m_type, m_singleSolver);
-					m_compositionErrors = m_elbowSolver.CompositionErrors;
-					return m_elbowSolver.GetSilent();
-				}
-			}
-
-
-			// All other types, and the tee fallthrough above, use the default composite solver.
-			m_defaultSolver.Init(m_inputSolution, m_type, m_singleSolver);
-			m_compositionErrors = m_defaultSolver.CompositionErrors;
-			return m_defaultSolver.GetSilent();
+				return m_type.GenerateElbowPathOptions ? SolverChoice.ElbowPath : SolverChoice.Elbow;
+			}
+
+
+			// All other types use the default composite solver.
+			return SolverChoice.Default;
+		}
+
+		/// <summary>
+		/// Tee path options need a TeeSegmentSolution input. Any other input goes to the ordinary
+		/// tee solver of the family, even when path options are requested.
+		/// </summary>
+		private bool CanUseTeePathSolver()
+		{
+			return m_type.GenerateElbowPathOptions && m_inputSolution is Solutions.TeeSolutions.TeeSegmentSolution;
 		}
 
 		public void CreateInputSolution(PartNodeCollection inputNodes)
